Reload data for each gun is stored only as frame numbers, so every caller that wants to time a sound or event has to convert to seconds itself. Steps a gun does not have are stored as -1, which silently converts to a small negative time, and the bullet-by-bullet frames are null for most guns. Let callers ask a gun's animation info for the time of a reload step, the times bullets go in, and the whole reload length, all in seconds, with a missing step clearly reported. Existing frame data must keep working unchanged.

GunAnimInfo describes a reload purely as frame numbers. The comment above it explains that frames count at 30 per second and that multiplying by AnimFrameRate gives seconds, with the AWM's 115 frames coming to about 3.83 s as the example. The comment therefore documents a conversion that the class itself never performs. Anyone who needs a moment in the reload has to read that remark, pick the right field and do the multiplication by hand.

That would be only a nuisance if every field always held a real frame, but it does not. The comment on the static constructor says that most guns pass -1 for the push-bolt frames and that MosinFinal also passes -1 for both magazine frames. So -1 is a marker meaning the step does not happen, yet it sits in an ordinary int field with nothing to set it apart. The multiplication accepts it without complaint.

Take MosinFinal and the moment its magazine is pulled. Following the documented recipe today, a caller computes -1 times one thirtieth and gets roughly -0.033 s. Any check of the form "has the elapsed time passed this point" is then true from the very first update, so a magazine sound or effect would fire at once on a gun that has no such step. With the new method, the same question returns false and sets the out value to 0, so the caller knows there is nothing to schedule.

For a value that does exist, the result is the one the comment already promises. The AWM's 115-frame count gives about 3.83 s through ReloadDuration, exactly what a caller would work out by hand. MosinFinal's bullet frames run from 43 to 101, so GetPutBulletTimes returns five values, the first about 1.43 s and the last about 3.37 s. I am adding no rounding or offset, because moving an event relative to the animation would be a different feature.

The bullet list has its own trap. Its comment warns that it is null for every entry except MosinFinal and must be checked before use. I want the time-based view to return an empty list for those guns, since "no bullets are inserted one at a time" is naturally an empty sequence and a caller can loop over it directly. The field itself stays null where it is null now, because some code may use that null to tell the two kinds of reload apart.

I considered storing seconds in the fields instead of frames. That would be the more radical cleanup, but the fields are public ints, and the player animation code looks entries up in map_GunAnimInfo by the gun script's Name and keeps the GunAnimInfo it finds. It probably reads the frame fields afterwards, so changing their type or meaning would break it or silently shift its timing. Frames are also the natural unit when someone copies numbers out of an animation clip. Keeping frames as the source and deriving seconds on request avoids both problems.

For addressing steps, the alternatives were one time property per field or a single method taking a step. Six float properties would each need their own answer for the missing case, and a float has no clean way to say "absent" short of another sentinel, which is the very thing causing trouble. A ReloadStep enum with one method that returns a bool and hands back the seconds puts the absent case in the signature. The caller has to receive the result before using the time, which is the right nudge here.

The enum needs one caution. Its members follow the order of the fields, magazine first and then bolt, but that is not the order in which they play on every gun: the AWM pulls its bolt before it touches the magazine. Someone could be tempted to walk the enum and assume rising times, so I am saying so in its comment. Sorting the steps per gun would be possible, but nothing here calls for it, and a caller that wants a sequence can sort the times it gets.

The marker deserves a name too. NoAnimFrame, equal to -1, lets the time lookup compare against something meaningful, and the static constructor's comment can tie the literal -1 to it. I am leaving the table's literals alone, because their values already match and rewriting the rows would add noise without changing behaviour. The test compares for equality with NoAnimFrame rather than for any negative number, since -1 is the only marker the comments describe.

The private mapping from step to frame is a plain switch over the six fields. An enum value outside the declared set, which a cast could produce, falls to the default and is treated as absent, so TryGetReloadStepTime returns false. The whole length is deliberately not an enum member: it is a duration rather than a step in which something is handled, and the comments describe no gun without one. A separate ReloadDuration property therefore needs no absent case.

GetPutBulletTimes builds a new list on every call. A reload is a rare event compared with a frame update, and a fresh list means a caller can consume entries as bullets go in without damaging the shared table. A caller that polls each update should fetch the list once at the start of the reload, which is the obvious way to use it anyway.

Tests should pin the absent case first: MosinFinal with PullMagazine returns false and 0, while its PutBullets times number five and are each the frame times AnimFrameRate, compared with a small tolerance. The AWM should report a duration close to 3.83 s and return true for both push-bolt steps, and its pull-bolt start should come before its magazine pull. A gun without single-bullet frames should give an empty list while its m_AnimFramePutBullets is still null. One more check, mapping each of the six enum members to its matching field on an instance built with six distinct frames, would catch a crossed line in the switch.

@@ -1,7 +1,8 @@
 /*
  * Static lookup of per-gun reload animation data: a short gun key maps to the model's gun, bolt
  * and magazine node names plus the frame numbers of each reload step. The table is filled once in
- * the static constructor, so it is built on first access to the class.
+ * the static constructor, so it is built on first access to the class. Each entry can also give
+ * its reload steps in seconds from the start of the reload.
  */
 using System.Collections.Generic;
 
@@ -11,13 +12,33 @@
 public class GunAnimMgr
 {
     /// <summary>
+    /// Frame number that marks a reload step the gun does not have.
+    /// </summary>
+    public const int NoAnimFrame = -1;
+
+    /// <summary>
+    /// Steps of a reload. The order here is not the play order: AWM pulls its bolt before the
+    /// magazine.
+    /// </summary>
+    public enum ReloadStep
+    {
+        PullMagazine,
+        PushMagazine,
+        PullBoltStart,
+        PullBoltEnd,
+        PushBoltStart,
+        PushBoltEnd
+    }
+
+    /// <summary>
     /// 动画帧率;
     /// </summary>
     public const float AnimFrameRate = 1f / 30f;
 
     /// <summary>
     /// Frame numbers here count frames at 30 per second; multiplying by AnimFrameRate (1/30 s)
-    /// gives seconds, so AWM's 115-frame reload lasts about 3.83 s.
+    /// gives seconds, so AWM's 115-frame reload lasts about 3.83 s. ReloadDuration,
+    /// TryGetReloadStepTime and GetPutBulletTimes do this conversion.
     /// </summary>
     public class GunAnimInfo
     {
@@ -43,7 +64,7 @@
 
         /// <summary>
         /// Set only for MosinFinal, which lists five frames from 43 to 101; every other entry
-        /// leaves it null, so check before use.
+        /// leaves it null, so check before use. GetPutBulletTimes gives an empty list instead.
         /// </summary>
         public List<int> m_AnimFramePutBullets;
         
@@ -65,6 +86,57 @@
             m_Reload_AnimFramePushBolt_End = reload_AnimFramePushBolt_End;
             m_Reload_AnimFrameCount = reload_AnimFrameCount;
         }
+
+        /// <summary>
+        /// Length of the whole reload in seconds.
+        /// </summary>
+        public float ReloadDuration
+        {
+            get { return m_Reload_AnimFrameCount * AnimFrameRate; }
+        }
+
+        /// <summary>
+        /// Seconds from the start of the reload to the given step. Returns false, with seconds set
+        /// to 0, when this gun does not have the step.
+        /// </summary>
+        public bool TryGetReloadStepTime(ReloadStep step, out float seconds)
+        {
+            int frame = GetReloadStepFrame(step);
+            bool hasStep = frame != NoAnimFrame;
+            seconds = hasStep ? frame * AnimFrameRate : 0f;
+            return hasStep;
+        }
+
+        /// <summary>
+        /// Seconds from the start of the reload at which each single bullet goes in; a new list on
+        /// every call, empty for guns that are not loaded bullet by bullet.
+        /// </summary>
+        public List<float> GetPutBulletTimes()
+        {
+            List<float> times = new List<float>();
+            if (m_AnimFramePutBullets != null)
+            {
+                foreach (int frame in m_AnimFramePutBullets)
+                {
+                    times.Add(frame * AnimFrameRate);
+                }
+            }
+            return times;
+        }
+
+        private int GetReloadStepFrame(ReloadStep step)
+        {
+            switch (step)
+            {
+                case ReloadStep.PullMagazine:  return m_Reload_AnimFramePullMagazine;
+                case ReloadStep.PushMagazine:  return m_Reload_AnimFramePushMagazine;
+                case ReloadStep.PullBoltStart: return m_Reload_AnimFramePullBolt_Start;
+                case ReloadStep.PullBoltEnd:   return m_Reload_AnimFramePullBolt_End;
+                case ReloadStep.PushBoltStart: return m_Reload_AnimFramePushBolt_Start;
+                case ReloadStep.PushBoltEnd:   return m_Reload_AnimFramePushBolt_End;
+                default:                       return NoAnimFrame;
+            }
+        }
     }
 
     /// <summary>
@@ -74,7 +146,7 @@
     
     /// <summary>
     /// Only AWM and MosinFinal give push-bolt frames; the others pass -1 there, and MosinFinal also
-    /// passes -1 for both magazine frames.
+    /// passes -1 for both magazine frames. -1 is NoAnimFrame: the gun does not have that step.
     /// </summary>
     static GunAnimMgr()
     {
